The story tests spell out the same few checks again and again: waiting for a piece to unlock, waiting for a text to show, reading the page the book is on, looking up a recorded unlock. Each copy repeats its literals, and when a wait runs out the failure says only that true was expected, not what never came. Please remove this repetition so that each test reads as its own story, and make a timed-out wait name what it was waiting for. Every existing check, time limit and command order must stay, as must the shared helpers other tests may use.

The tests in StoryTests lean on one idiom: Assert.True around T2.WaitFor around a lambda. It appears for the unlocks of 1201, 1206 and 1220, for the texts "Piece 1201" and "Credits, line 1", and for two changes of GameManager.CurrStatus. The interesting part of each line is a key or a text and a number of seconds, and it sits inside three layers of the same wrapping.

The cost is more than reading effort. WaitFor returns a plain bool, and Assert.True gets that bool without a message. If the text in a round never unlocks 1206, the test stops with an expected-true, actual-false failure, and one has to go to the line number to learn what was awaited. In the credits test three waits follow one another, so the distinction matters there most.

The book test has a second repetition. It runs some commands and then compares BookWidget.Instance.summaryText.text with "Piece " and a key. It does so for 1201, 1202, 1206 and 1208, and the theory on video unlocks compares the same property with one of two such strings. The recorded unlock events form a third, smaller pair: the same progression string with 1201 and False in one test, and 1208 and True in another.

I start at the bottom, with WaitFor. It evaluates the condition in two places, once at the top of the loop body and once after the loop, and the second needs a comment to explain why it is there. If the loop's own condition is !done(), and running out of time is the early exit inside it, there is a single evaluation point and the success path is simply falling out of the loop.

That rewrite has to keep the number of checks and waits exactly, because every wait advances frames in the game. Take seconds as 0.2 and a condition that comes true only on the second wait. Today the body runs for t at 0 and 0.1, checking and waiting each time, then t reaches 0.2, the loop ends, and the final return done() yields true: three checks, two waits. With the new loop the condition is checked at 0, 0.1 and 0.2, with a wait after each of the first two, and the third check ends the loop with true. If it is still false at that point, t >= seconds returns false, again after three checks and two waits.

A limit of zero also agrees. The present loop does not enter its body and returns a single done(); the new one checks once and then returns false at once if the condition does not hold. The accumulation by 0.1f is untouched, so the drift that the comment above the loop mentions affects both forms alike.

On top of WaitFor I want an asserting form, AssertWithin, which takes a short description of what is awaited and passes a message to Assert.True. For a missing 1206 the failure then reads "Unlock of piece 1206 did not come within 40 seconds". I put it in T2 beside WaitFor because the status waits need it with their own lambdas and other test classes that share T2 may find it useful. WaitFor stays public with the same parameters and result, so callers elsewhere are unaffected.

I could instead make WaitFor itself throw. That would shorten the calls further, but it changes the contract of a shared helper: a caller that asks for the bool, perhaps to assert that something does not happen, would break. I could also add a message at each existing Assert.True, but that makes the repeated lines longer rather than fewer. A separate asserting form avoids both.

The rest is specific to the story, so it belongs as private helpers in StoryTests. AssertUnlocks and AssertText wrap AssertWithin for a key and for a text. AssertPage compares the book's summary with the page of a key, and AssertPageAfter runs commands first. AssertUnlockRecorded builds the progression string. There a bool concatenated into a string gives "True" or "False" with a capital, which is exactly the ending the two present literals have, so 1201 with false still looks for "Progression:Complete:piece:1201:False".

The theme test and the credits test also open in the same way: T2.Round with one key, then a wait of 40 seconds for the next key. RoundUnlocking takes the key that is to unlock, passes key - 1 to T2.Round, and waits the same 40 seconds. For 1206 it passes 1205 and for 1220 it passes 1219, the very values used today. I prefer naming the unlocked piece, since that is what the test is about and the relation between the two numbers no longer has to be kept by hand.

The first test does not fit that helper and I leave its shape alone. It waits up to 40 seconds for the text, counts obstacles, and only then allows 10 seconds for the unlock of 1201. The order is meaningful, because the obstacle count is taken at the moment the text appears. So it uses AssertText and AssertUnlocks separately, with the count still between them, and the colour is still read before the direct check that the text is showing.

In the book test one order does shift: the page after opening is compared before the theme instead of after it. Both are plain reads with no frames passing between them, so the outcome is the same when both hold. The three video clicks stay in a single sequence of commands ending on 1208. It is tempting to check 1207 after the first click, but whether the page has settled after one second there is something I would have to check first, and it goes beyond tidying.

One comment needs care. The header says that every helper calls World.Start, which is already untrue of WaitFor, as it only runs waits on the host it is given, and would be plainly wrong with more helpers of that sort. I narrow the claim to Menu, Round and Video, and mention the asserting wait next to WaitFor. The remark on what the trailing False and True mean moves to the helper that builds the string.

No new test case is needed, since the tests themselves are what changes; what has to be pinned down is that each one still checks as much as before. The limits to compare are 40 and 10 seconds in the first test, 40 and 10 in the theme test, and 40, 15 and 60 in the credits test. A useful trial by hand is to shorten one of those limits until it runs out and see that the message names the right piece or text.

@@ -2,9 +2,10 @@
  * Tests the story: texts that end obstacle groups and unlock pieces, theme switching on the menu,
  * the credits run, the book and its video unlocks. T2 builds a seeded menu with chosen pieces
  * unlocked before the first frame, and can then start a round or set the video-ad state. WaitFor
- * polls a condition while frames pass. Each test drives the host with command strings, then checks
- * the game's static state, PlayerPrefs and the recorded analytics events. Every helper calls
- * World.Start, so each call begins in a freshly reset world.
+ * polls a condition while frames pass; AssertWithin fails the test if it does not come in time.
+ * Each test drives the host with command strings, then checks the game's static state, PlayerPrefs
+ * and the recorded analytics events. Menu, Round and Video call World.Start, so each of those
+ * calls begins in a freshly reset world.
  */
 using System.IO;
 using Fly;
@@ -71,16 +72,24 @@
         {
             // Summing 0.1f drifts slightly, so the number of 0.1-second waits can be one off from
             // seconds × 10; 40 seconds gives about 400.
-            for (float t = 0; t < seconds; t += 0.1f)
-            {
-                if (done())
+            for (float t = 0; !done(); t += 0.1f)
+            {
+                // Reached only after a check, so a condition met on the final wait still counts.
+                if (t >= seconds)
                 {
-                    return true;
+                    return false;
                 }
                 World.Run(host, "wait 0.1");
             }
-            // One last check after the final wait, so a condition met on that step still counts.
-            return done();
+            return true;
+        }
+
+        /// <summary>
+        /// WaitFor as a check: when the seconds run out, the failure names what was awaited.
+        /// </summary>
+        public static void AssertWithin(Host host, string awaited, System.Func<bool> done, float seconds)
+        {
+            Assert.True(WaitFor(host, done, seconds), awaited + " did not come within " + seconds + " seconds");
         }
 
         /// <summary>
@@ -103,6 +112,59 @@
 
     public class StoryTests
     {
+        /// <summary>
+        /// A round with every piece before this key unlocked, run on until its text has unlocked
+        /// the piece itself.
+        /// </summary>
+        private static Host RoundUnlocking(int key)
+        {
+            Host host = T2.Round(key - 1);
+            AssertUnlocks(host, key.ToString(), 40);
+            return host;
+        }
+
+        /// <summary>
+        /// The piece is unlocked before the seconds run out.
+        /// </summary>
+        private static void AssertUnlocks(Host host, string key, float seconds)
+        {
+            T2.AssertWithin(host, "Unlock of piece " + key, () => PiecesManager.IsPieceUnlocked(key), seconds);
+        }
+
+        /// <summary>
+        /// The text shows before the seconds run out.
+        /// </summary>
+        private static void AssertText(Host host, string text, float seconds)
+        {
+            T2.AssertWithin(host, "Text \"" + text + "\"", () => host.Show().Contains("text \"" + text + "\""), seconds);
+        }
+
+        /// <summary>
+        /// The unlock is among the recorded events. A trailing False marks an unlock from a round,
+        /// True one from the book's video.
+        /// </summary>
+        private static void AssertUnlockRecorded(string key, bool byVideo)
+        {
+            Assert.Contains("Progression:Complete:piece:" + key + ":" + byVideo, GameAnalytics.Recorded);
+        }
+
+        /// <summary>
+        /// The open book is on this piece's page.
+        /// </summary>
+        private static void AssertPage(string key)
+        {
+            Assert.Equal("Piece " + key, BookWidget.Instance.summaryText.text);
+        }
+
+        /// <summary>
+        /// The commands leave the book on this piece's page.
+        /// </summary>
+        private static void AssertPageAfter(Host host, string key, params string[] commands)
+        {
+            World.Run(host, commands);
+            AssertPage(key);
+        }
+
         [Fact]
         public void FirstGroupEndsInATextThatUnlocksItsPieceErasesChangesColourAndIsSaved()
         {
@@ -115,18 +177,16 @@
                 File.Delete(PlayerPrefs.FilePath);
             }
             World.Run(host, "click Start");
-            Assert.True(T2.WaitFor(host, () => host.Show().Contains("text \"Piece 1201\""), 40));
+            AssertText(host, "Piece 1201", 40);
             // Forced while no piece is unlocked: the first group (5 to 7 obstacles) ends in it.
             Assert.InRange(CollisionSpawner.spawnList.Count, 5, 7);
             // The unlock is checked only after the text has shown; the 10-second bound covers any
             // delay between the two.
-            Assert.True(T2.WaitFor(host, () => PiecesManager.IsPieceUnlocked("1201"), 10));
+            AssertUnlocks(host, "1201", 10);
             // Taken while the text shows; the colour has changed by the time the text is gone.
             Color before = RenderManager.CurrColor;
             Assert.Contains("text \"Piece 1201\"", host.Show());
-            // The trailing False marks an unlock from a round; the book's video unlock records
-            // True.
-            Assert.Contains("Progression:Complete:piece:1201:False", GameAnalytics.Recorded);
+            AssertUnlockRecorded("1201", false);
             World.Run(host, "wait 4");
             Assert.DoesNotContain("text \"", host.Show());
             Assert.NotEqual(before, RenderManager.CurrColor);
@@ -142,10 +202,9 @@
         public void ANewlyOpenedThemeIsSwitchedToBackOnTheMenu()
         {
             // With 1201 to 1205 unlocked, the round's text unlocks 1206, which opens Tunnel.
-            Host host = T2.Round(1205);
-            Assert.True(T2.WaitFor(host, () => PiecesManager.IsPieceUnlocked("1206"), 40));
+            Host host = RoundUnlocking(1206);
             World.Run(host, "crash");
-            Assert.True(T2.WaitFor(host, () => GameManager.CurrStatus == GameManager.GameStatusEnum.Idle, 10));
+            T2.AssertWithin(host, "Idle after the crash", () => GameManager.CurrStatus == GameManager.GameStatusEnum.Idle, 10);
             // The round ended on Void, and the switch has not happened yet when Idle begins.
             Assert.Equal(GameManager.ThemeEnum.Void, RenderManager.CurrTheme);
             World.Run(host, "wait 1.5");
@@ -159,14 +218,13 @@
         {
             // The text after 1219 unlocks 1220, the last piece, and that unlock turns the round
             // into About.
-            Host host = T2.Round(1219);
-            Assert.True(T2.WaitFor(host, () => PiecesManager.IsPieceUnlocked("1220"), 40));
+            Host host = RoundUnlocking(1220);
             Assert.Equal(GameManager.GameTypeEnum.About, GameManager.CurrGameType);
             // The obstacle count at the switch; it must not grow during the credits.
             int obstacles = CollisionSpawner.spawnList.Count;
-            Assert.True(T2.WaitFor(host, () => host.Show().Contains("text \"Credits, line 1\""), 15));
+            AssertText(host, "Credits, line 1", 15);
             // No crash command is sent, so the round has to end by itself within 60 seconds.
-            Assert.True(T2.WaitFor(host, () => GameManager.CurrStatus != GameManager.GameStatusEnum.Gaming, 60));
+            T2.AssertWithin(host, "End of the credits run", () => GameManager.CurrStatus != GameManager.GameStatusEnum.Gaming, 60);
             Assert.Equal(obstacles, CollisionSpawner.spawnList.Count);
             // Events are joined so that a substring can match any one of them.
             Assert.Contains(":About score", string.Join(",", GameAnalytics.Recorded));
@@ -183,10 +241,9 @@
             host = T2.Menu(1206, false);
             Advertisement.TestReady = true;
             Assert.True(MainWidget.Instance.bookParticle.isPlaying);
-            World.Run(host, "click Book", "wait 1");
             // On Void, whose piece is unread, though the menu shows Tunnel.
+            AssertPageAfter(host, "1201", "click Book", "wait 1");
             Assert.Equal(GameManager.ThemeEnum.Tunnel, RenderManager.CurrTheme);
-            Assert.Equal("Piece 1201", BookWidget.Instance.summaryText.text);
             // With the book open on Void, the four bookmarks' alphas fall from 1 to 0 down the
             // list.
             float[] alphas = { 1, 0.5f, 0.2f, 0 };
@@ -195,18 +252,15 @@
                 Assert.Equal(alphas[i], BookWidget.Instance.bookmarkCGList[i].alpha);
             }
             // Swiping left turns to the next piece and marks it read, and only that piece.
-            World.Run(host, "swipe left", "wait 1");
-            Assert.Equal("Piece 1202", BookWidget.Instance.summaryText.text);
+            AssertPageAfter(host, "1202", "swipe left", "wait 1");
             Assert.False(PiecesManager.IsPieceUnread("1202"));
             Assert.True(PiecesManager.IsPieceUnread("1203"));
             // The Tunnel bookmark jumps to 1206, the piece that opened Tunnel.
-            World.Run(host, "click BookmarkTunnel", "wait 1.5");
-            Assert.Equal("Piece 1206", BookWidget.Instance.summaryText.text);
+            AssertPageAfter(host, "1206", "click BookmarkTunnel", "wait 1.5");
             // The first two videos unlock 1207 and 1208 and the book turns to each; the third is
             // refused, so 1209 stays locked.
-            World.Run(host, "click Video", "wait 1", "click Video", "wait 1", "click Video", "wait 1");
-            Assert.Equal("Piece 1208", BookWidget.Instance.summaryText.text);
-            Assert.Contains("Progression:Complete:piece:1208:True", GameAnalytics.Recorded);
+            AssertPageAfter(host, "1208", "click Video", "wait 1", "click Video", "wait 1", "click Video", "wait 1");
+            AssertUnlockRecorded("1208", true);
             Assert.False(PiecesManager.IsPieceUnlocked("1209"));
             Assert.Contains("[BookWidget/Video \"No more videos today\"]", host.Show());
             // Closing the book returns the menu as the current widget.
@@ -227,7 +281,7 @@
             // Cases: no ad unlocks nothing; an ad with two videos counted today unlocks nothing;
             // an ad with the same count dated a month back unlocks 1206.
             Assert.Equal(unlocks, PiecesManager.IsPieceUnlocked("1206"));
-            Assert.Equal(unlocks ? "Piece 1206" : "Piece 1201", BookWidget.Instance.summaryText.text);
+            AssertPage(unlocks ? "1206" : "1201");
             Assert.Equal(label, BookWidget.Instance.videoButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
         }
 
